How much gets logged can only be chosen subject by subject. A subject that nobody has configured always logs at DEFAULT, so seeing all DEBUG output, or cutting a release build down to RELEASE and above, means knowing every subject string and setting each one.

Let the level for unconfigured subjects be chosen in one place, at any moment, including for subjects that have already logged something. Subjects with a level of their own must keep it, and it should be possible to drop such levels again, for one subject or for all. Unless someone uses this, output stays as it is.

The threshold check in `log` asks `getLogLevel` for the subject's level and writes the message when its own level is no higher than that. For a subject without an entry in `dictLogLevel`, `getLogLevel` falls back to a hard-coded `LogLevel.DEFAULT`. The only way to get another level is `setLogLevel`, which takes one subject at a time. The comment at the top says RELEASE is for release builds and DEBUG is low level information, but nothing lets me pick one of those for the program as a whole.

That matters because subjects are free-form strings. Someone chasing a problem often does not know yet which subject will carry the useful line, and someone preparing a release build has to list every subject to quiet them. A subject missed from that list silently stays at DEFAULT. Callers such as the achievement and quest managers already log both DEFAULT and DEBUG lines under `MyGameMgr.LOG_DATA`, so the detail exists; what is missing is a broad way to turn it on or off.

The obvious first step is to replace the constant with a settable value, but that alone is not enough. Today `getLogLevel` also adds the fallback to `dictLogLevel` the first time it meets a subject. From then on the subject looks exactly like one that was configured on purpose. If the fallback changed later, every subject that had already logged would stay stuck on the old value while new subjects took the new one, and the outcome would depend on who logged first. So the lookup has to stop storing the fallback, and the dictionary should hold only levels somebody actually chose.

`setLogLevel` leans on that same registration: it calls `getLogLevel` purely to get an entry in place and then overwrites it. The indexer of a `Dictionary` inserts or replaces by itself, so the call buys nothing and I drop it. The result for the caller is the same, since the subject ends up with the level passed in either way. It also keeps the meaning of the dictionary clean, with a single line that ever writes to it.

For the setting itself I use a public static field, `defaultLogLevel`, beside `enableLogToConsole`, because that is how this class already exposes its switches. A setter method in the manner of `setLogLevel` would raise the question of the early return on `enableLogging`: a default assigned during startup, before logging is switched on, would be thrown away. A plain field has no such trap. Its initial value is `LogLevel.DEFAULT`, so a program that never touches it gets the same threshold for unconfigured subjects as now.

Take a DEBUG message under a subject nobody has configured. Under the present lines the lookup stores and returns DEFAULT, the comparison asks whether DEBUG is at or below DEFAULT, and it is not, so nothing is written. With `defaultLogLevel` set to DEBUG, the lookup returns DEBUG and the line is written, even if the same subject logged something a moment earlier under the old default. In the other direction, a DEFAULT message is written today; with `defaultLogLevel` at RELEASE the comparison fails and it is dropped, while a CRITICAL_ERROR message still passes.

Once an explicit level outranks the default, there has to be a way back. Setting the subject to whatever the default happens to be is not the same thing, because that pins it and it no longer follows later changes. `clearLogLevel` therefore removes the entry. `clearAllLogLevels` empties the dictionary, for the case where the caller does not know which subjects were configured, which is the very situation this is meant to help with. Clearing a subject that has no entry is harmless, since `Remove` on a missing key simply returns false.

I leave the early return in `setLogLevel` alone, because existing code may call it with logging off and expect no effect. The two clearing methods do not copy it. Stored levels stay in the static dictionary when `enableLogging` is switched off, so ignoring a clear at that time would bring an unwanted level back as soon as logging resumes. The difference is easy to trip over, so it belongs in their summaries.

Two consequences of a low default deserve words on the field. The overload without a level logs at DEFAULT, so choosing RELEASE silences it for every unconfigured subject, which is what a release build wants but may surprise someone. Choosing NONE drops critical error lines too, though the editor pause for them still happens. The comment above the threshold check also needs correcting, since it says that a subject first seen defaults to DEFAULT, and the comment at the top is a good place to explain how the two kinds of threshold relate.

A test should pin down the order of events more than the comparison. It should log under a subject, then raise `defaultLogLevel` to DEBUG, and check that a DEBUG line for that same subject now appears. It should also check that a subject explicitly set to DEFAULT does not follow the change, that it does after `clearLogLevel`, and that clearing works with `enableLogging` off. As all of this is static state, each case has to restore `defaultLogLevel` and clear the stored levels when it finishes.

@@ -10,6 +10,12 @@
 RELEASE = information that is necesary for a release build
 DEFAULT = development information that is useful but not of a critical nature
 DEBUG = low level debug information
+
+ thresholds:
+Every subject has a threshold, and messages less important than it are not written.
+The threshold is the level given to setLogLevel for that subject, or defaultLogLevel if none was given.
+Typical values for defaultLogLevel are RELEASE for a release build, DEFAULT during development
+and DEBUG while looking for a problem whose subject is not known yet.
 */
 public class LogMgr {
 	public enum LogLevel {
@@ -20,6 +26,8 @@
 		DEBUG
 	}
 	
+	// Holds only the levels chosen through setLogLevel; a subject that is missing here follows
+	// defaultLogLevel.
 	private static Dictionary<string, LogLevel> dictLogLevel = new Dictionary<string, LogLevel>();
 	private static FileStream stream;
 	private static StreamWriter writer;
@@ -27,6 +35,15 @@
 	public static bool enableLogging = false;
 	
 	public static bool enableLogToConsole = false;
+	
+	/// <summary>
+	/// Threshold for every subject that has no level of its own. It can be changed at any time, also
+	/// while logging is off, and applies to subjects that have logged before.
+	/// The log overload without a level uses LogLevel.DEFAULT, so RELEASE silences it for these
+	/// subjects. NONE drops CRITICAL_ERROR lines as well, but such an error still pauses the editor
+	/// while logging is on.
+	/// </summary>
+	public static LogLevel defaultLogLevel = LogLevel.DEFAULT;
 	
 	/// <summary>
 	/// Both overloads exit at once while logging is off, so no file is created and CRITICAL_ERROR
@@ -47,7 +64,8 @@
 		}
 		
 		// Lower enum values mean more important, so a message is written when its level is at or
-		// above the subject's threshold; a subject first seen defaults to DEFAULT.
+		// above the subject's threshold; a subject without a level of its own uses
+		// defaultLogLevel.
 		if( logLevel <= getLogLevel( subject ) ) {
 			writeLine( subject, msg );
 		}
@@ -62,9 +80,27 @@
 	public static void setLogLevel( string subject, LogLevel logLevel ) {
 		if( !enableLogging ) return;
 		
-		// Registers the subject with the default first; the next line then overwrites it.
-		getLogLevel( subject );
+		// The subject keeps this level when defaultLogLevel changes, until it is cleared.
 		dictLogLevel[subject] = logLevel;
+	}
+	
+	/// <summary>
+	/// Drops the level set for one subject, which then follows defaultLogLevel again. Does nothing
+	/// for a subject that has no level of its own.
+	/// Unlike setLogLevel this also works while logging is off, because the stored levels are kept
+	/// when enableLogging is switched off and would apply again later.
+	/// </summary>
+	public static void clearLogLevel( string subject ) {
+		dictLogLevel.Remove( subject );
+	}
+	
+	/// <summary>
+	/// Drops the levels of all subjects, so that defaultLogLevel alone decides what is written.
+	/// Useful when it is not known which subjects were given a level. Also works while logging is
+	/// off.
+	/// </summary>
+	public static void clearAllLogLevels() {
+		dictLogLevel.Clear();
 	}
 	
 	protected static LogLevel getLogLevel( string subject ) {
@@ -72,8 +108,8 @@
 		
 		LogLevel logLevel;
 		if( !dictLogLevel.TryGetValue( subject, out logLevel ) ) {			
-			logLevel = LogLevel.DEFAULT;
-			dictLogLevel.Add( subject, logLevel );
+			// Not stored, so that a later change of defaultLogLevel still reaches this subject.
+			logLevel = defaultLogLevel;
 		}
 		return logLevel;
 	}
